The rule dropdown always opens on its first entry, even when the world has already picked a different rule, so the caption can name a rule that is not the one running. Until someone chooses a rule, the display and the simulation can disagree.

The controls are also mouse-only. Pausing, changing the speed and stepping through rules should each have a keyboard shortcut that behaves exactly like the matching button or dropdown choice, with the same speed limits. The shortcuts must not use keys the UI already uses to move between or press controls.

Init fills the dropdown with one entry per key of worldManager.rules and then attaches a listener. It never sets the dropdown's value, so the value stays at its default of zero. OnRuleSelect only writes worldManager.selectedRule when the user changes the selection. Whatever rule WorldManager.Init chose before the GUI was built is therefore never shown. If that rule is not the first key in enumeration order, the caption names the first key while the grid follows another rule.

Take three rules, where the world probably starts on the second. Today the caption shows the first key and the world runs the second. Picking the first entry from the list then fires nothing, because the value is already what the user expects. After the change, Init looks up the index whose entry maps back to the current selectedRule and shows that entry, so the caption names the second key.

To find that index, I walk the options and compare worldManager.rules[option text] with worldManager.selectedRule. Each entry's text is exactly a rules key, so the lookup cannot miss. I compare with object.Equals rather than ==, because I do not want the code to depend on whether the rule type defines an equality operator. If nothing matches, the helper returns 0, which is today's behaviour. I do not write the shown rule back into worldManager in that case, because the GUI should not change the world's state just by being built.

The order of statements matters. I set the value after ruleDropDown.options is assigned and before AddListener runs. Moving the value at that point cannot call OnRuleSelect, so building the GUI has no side effect on the world. Setting the value to the index it already holds does not refresh the caption, so I call RefreshShownValue explicitly. That keeps the caption right when the match is index 0.

For the keyboard, I add an Update method. It routes each key press into the same private handlers the buttons use. P calls OnStartStopClick. The equals key or keypad plus calls OnSpeedUpClick. Minus or keypad minus calls OnSlowDownClick. Because the handlers are shared, the speed limits apply unchanged. From the default 0.1, one press of plus gives 0.05 and a second press is refused, just as a second click is. Each minus press adds 0.05 with no upper limit.

I avoid Space, Enter and the arrow keys on purpose. After a click, the button usually stays selected in the event system. Space or Enter would then submit that button and also fire my shortcut, which would toggle time twice and leave it where it started. The arrows move focus between selectables, so using them for rules would also shift focus as a side effect. P, the bracket keys and plus and minus have no role in UI navigation.

The bracket keys step through the rules, right bracket forward and left bracket back. They work by setting ruleDropDown.value rather than writing selectedRule directly. The dropdown then updates its caption and fires onValueChanged, and the existing listener calls OnRuleSelect exactly as a mouse choice would. The display and the world cannot drift apart this way. The step wraps: with three entries, right bracket at index 2 gives (2 + 1 + 3) % 3 = 0, and left bracket at 0 gives (0 − 1 + 3) % 3 = 2. Adding the count before the modulo keeps the result non-negative. With no options the step returns early, and with one option the value does not change, so nothing fires.

Update cannot run before Init. The component is created with AddComponent and Init is called straight after, in the same frame, while Update first runs on a later frame. ruleDropDown and worldManager are therefore set by then. I update the header comment to describe the initial sync and the shortcuts. The slow-down comment becomes "per click or key press" so it stays accurate. The speed-up comment still holds as written.

A test should give WorldManager a rules dictionary whose selectedRule is not the first key, and check that the dropdown's value matches that key's index after Init and that selectedRule is unchanged. It should also check that stepping past either end wraps and updates selectedRule through OnRuleSelect. Finally, it should check that a second plus press from 0.1 leaves the speed at 0.05.

@@ -3,7 +3,10 @@
  * after WorldManager.Init, because the dropdown entries are built from the keys of its rules
  * dictionary. OnRuleSelect maps the chosen entry's text back to a rule through those keys. The
  * speed buttons change the repeat interval in seconds, so speeding up shortens it and slowing down
- * lengthens it.
+ * lengthens it. The dropdown starts on the rule the WorldManager already uses. Every control also
+ * has a keyboard shortcut: P starts or stops, plus and minus change the speed, and the bracket keys
+ * step through the rules. The keys stay clear of Space, Enter and the arrows, which the UI uses
+ * for navigation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,10 @@
             }
 
             ruleDropDown.options = optionsData;
+            // Show the rule the world already uses. This runs before the listener is attached, so
+            // moving the value here does not call OnRuleSelect.
+            ruleDropDown.value = IndexOfSelectedRule();
+            ruleDropDown.RefreshShownValue();
             // The listener ignores the index it is given and reads the dropdown's current value in
             // OnRuleSelect instead.
             ruleDropDown.onValueChanged.AddListener(e => OnRuleSelect(ruleDropDown));
@@ -54,9 +61,64 @@
             slowDownButton.onClick.AddListener(() => { OnSlowDownClick(); });
         }
 
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                OnStartStopClick();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                OnSpeedUpClick();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                OnSlowDownClick();
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                StepRule(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                StepRule(-1);
+            }
+        }
+
+        private void StepRule(int step)
+        {
+            int count = ruleDropDown.options.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Going through the dropdown keeps its caption in step and lets onValueChanged call
+            // OnRuleSelect, exactly as a mouse selection would.
+            ruleDropDown.value = (ruleDropDown.value + step + count) % count;
+        }
+
         private void OnRuleSelect(Dropdown change)
         {
             worldManager.selectedRule = worldManager.rules[change.options[change.value].text];
+        }
+
+        private int IndexOfSelectedRule()
+        {
+            for (int i = 0; i < ruleDropDown.options.Count; i++)
+            {
+                if (object.Equals(worldManager.rules[ruleDropDown.options[i].text], worldManager.selectedRule))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void OnStartStopClick()
@@ -78,7 +140,7 @@
 
         private void OnSlowDownClick()
         {
-            // Adds 0.05 seconds per click, with no upper limit.
+            // Adds 0.05 seconds per click or key press, with no upper limit.
             worldManager.UpdateTimeSpeed(worldManager.GetSpeed() + 0.05f);
         }
     }
